The settings popup's language handling is spread across a long switch that maps each language name to a button index and thirteen selector methods that each repeat the same name and number by hand. Nothing ties the two together. The picker also throws an index exception whenever the button array is shorter than the stored language's index, and the default array has only eight slots.

I want one authoritative list of supported languages that drives both the selection marker and the selectors. A missing button should fall back to the first one instead of throwing, and a freshly added component should get one slot per supported language.

Today `CheckLanguage` is a thirteen-case switch on `ProjectData.optionLanguage`. Each case copies `languageButton[n].localPosition` onto the selection marker for a hard-coded n between 0 and 12, and the default case uses button 0. Separately, each of the thirteen `SetLanguage…` methods writes a string literal into `ProjectData.optionLanguage` and a matching integer into `ProjectData.systemLanguageNo` before calling `RefleshScene`. The pairing of "Turkish" with 8, or "French" with 12, therefore exists in two unrelated places. It stays consistent only because someone kept it so by hand. Adding a fourteenth language means touching the switch, adding a method and choosing a number, with nothing to catch a mismatch.

There is also a declared but never populated `private static Dictionary<string, int> languageCode`. It looks like the table-driven version was intended and never finished. I take that as a hint about the shape the code wants, and I keep the field name since it is private and nothing outside can depend on it.

The robustness problem is concrete. The comment on `languageButton` admits that `CheckLanguage` reads indexes up to 12 and needs at least 13 entries, yet the field initialiser is `new Transform[8]`. On a component whose array was never enlarged, a stored language of "Turkish" or later makes `languageButton[8]` or a later index throw `IndexOutOfRangeException`. A null entry in a long enough array throws a null reference instead. Because `CheckLanguage` runs from `Start` and from the language-change path, the popup fails to finish setting itself up. The exception would probably also stop the closing tween and the scene reload after a language is picked.

My plan is to introduce a static, ordered array of the thirteen language names. A name's position in it is its `systemLanguageNo` and its index in `languageButton`. The order must match the existing literals and numbers exactly: English 0, Korean 1, ChineseSimplified 2, ChineseTraditional 3, Japanese 4, Spanish 5, Russian 6, Portuguese 7, Turkish 8, Thai 9, Vietnamese 10, German 11, French 12. These strings are also what gets written to PlayerPrefs under "systemLanguage", so their spelling is a stored format and must not change.

The existing `languageCode` dictionary becomes a lazily built reverse index from name to position. A small static lookup returns the position, or 0 when the name is null or unknown. The null check matters. The current switch sends a null string to the default case and button 0. A bare `TryGetValue(null, …)` would throw `ArgumentNullException`, which would be a regression. With the explicit check, null keeps behaving as before.

`CheckLanguage` then shrinks to a lookup. It asks for the button at the language's index through a helper that returns null when the array is null, the index is out of range, or the slot is empty. If that yields nothing it tries button 0. Only if button 0 is also unavailable does it leave the marker where it is. Unity's overloaded equality on `Transform` also treats a destroyed button as null, which is the behaviour I want here.

I considered keeping the switch and just wrapping each case in a bounds check. That would leave the duplicated name-to-number mapping in place and add thirteen more copies of the same guard, which is the opposite of what the class needs. I also considered building the marker position from `ProjectData.systemLanguageNo` directly instead of the name. But `Start` only has the name reliably in hand, since the name is what is persisted, and the existing contract is that an unrecognised name falls back to English. So the name stays the key.

The thirteen public selectors must stay. The lobby builds each language button with a method name of the form "SetLanguage" plus the language name and wires the popup's buttons to them. Renaming or merging them would break that wiring. Their bodies collapse to a single call into a private helper that takes the table index. The helper writes `languageNames[no]` into `ProjectData.optionLanguage`, writes `no` into `ProjectData.systemLanguageNo`, and calls `RefleshScene`, in the same order the bodies do now.

I deliberately name that helper `ApplyLanguage` rather than `SetLanguage`. Buttons and messages locate methods by string name, and a bare "SetLanguage" method sitting next to "SetLanguageEnglish" and the rest invites confusion or accidental matches.

The field initialiser for `languageButton` changes from `new Transform[8]` to one sized by the language table. That affects only freshly added components, since serialized scenes keep their stored arrays and the lobby code replaces the array with `new Transform[languages.Length]` anyway. It removes the mismatch the old comment warned about. The comment itself becomes false as written, so I rewrite it to say the array follows the table's order and that a missing button falls back to button 0. I also extend the summary on `CheckLanguage` to mention the missing-button fallback alongside the unknown-name fallback.

Two worked examples. With `optionLanguage` set to "Turkish" and an eight-slot array, the present code reaches `languageButton[8]` and throws. Under the new lines the lookup returns 8, the helper sees 8 ≥ 8 and returns null, and the marker lands on `languageButton[0]`. With "German" and a full thirteen-slot array, both versions place the marker on `languageButton[11]`, and `SetLanguageGerman` still stores "German" and 11.

For the unknown case, a stored value like "Klingon" moves the marker to button 0 in both versions, and null does too. An entirely empty array now leaves the marker untouched instead of throwing.

What stays unchanged: the option toggles and `CheckOption`, the store links, `RefleshScene` and `ReloadScene`, and every value written to `ProjectData` and PlayerPrefs by the selectors. Callers assigning `languageButton`, `languageSelection` and the on-buttons get exactly what they get today.

A test should pin the table against the selectors. Calling each `SetLanguage…` method should leave the same name and number as the old literals. Running `CheckLanguage` with each of the thirteen names and a full array should place the marker on the matching button. It should also cover the fallbacks: a null name, an unknown name, an index past the end of a short array, and a null slot should each select button 0 without throwing.

@@ -19,9 +19,10 @@
 	public GameObject languageSelection;
 	
 	/// <summary>
-	/// CheckLanguage reads indexes up to 12, so the inspector array needs at least 13 entries.
-	/// </summary>
-	public Transform[] languageButton = new Transform[8];
+	/// One button per entry of languageNames, in the same order. CheckLanguage falls back to
+	/// button 0 when the entry for the stored language is missing or the array is too short.
+	/// </summary>
+	public Transform[] languageButton = new Transform[languageNames.Length];
 
     /// <summary>
     /// Links opened as given by GotoMarket, GotoReview and GotoSocial.
@@ -32,7 +33,50 @@
 	public string addressIosMarket = string.Empty;
 	public string addressIosReview = string.Empty;
 	
+	/// <summary>
+	/// Supported language names in button order. A name's position is its systemLanguageNo and
+	/// the index of its button in languageButton; the names are what is stored in PlayerPrefs.
+	/// </summary>
+	private static readonly string[] languageNames = new string[]
+	{
+		"English",
+		"Korean",
+		"ChineseSimplified",
+		"ChineseTraditional",
+		"Japanese",
+		"Spanish",
+		"Russian",
+		"Portuguese",
+		"Turkish",
+		"Thai",
+		"Vietnamese",
+		"German",
+		"French"
+	};
+	
 	private static Dictionary<string, int> languageCode;
+	
+	/// <summary>
+	/// Returns the position of a language name in languageNames, or 0 (English) for a null or
+	/// unrecognised name.
+	/// </summary>
+	static int LanguageIndex(string name)
+	{
+		if(languageCode == null)
+		{
+			languageCode = new Dictionary<string, int>();
+			for(int i = 0; i < languageNames.Length; i++)
+			{
+				languageCode.Add(languageNames[i], i);
+			}
+		}
+		int index;
+		if(name != null && languageCode.TryGetValue(name, out index))
+		{
+			return index;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Brings buttons and the language highlight in line with ProjectData when the popup loads;
@@ -47,55 +91,32 @@
 	/// <summary>
 	/// Moves the marker onto the button for the stored language name; button indexes match
 	/// systemLanguageNo from the SetLanguage methods, and any unrecognised name falls back to
-	/// button 0.
+	/// button 0. A missing button also falls back to button 0; if that is missing too the marker
+	/// stays where it is.
 	/// </summary>
 	void CheckLanguage()
 	{
-		switch(ProjectData.optionLanguage)
-		{
-		  case "English":
-			languageSelection.transform.localPosition = languageButton[0].localPosition;
-			break;
-		  case "Korean":
-			languageSelection.transform.localPosition = languageButton[1].localPosition;
-			break;
-		  case "ChineseSimplified":
-			languageSelection.transform.localPosition = languageButton[2].localPosition;
-			break;
-		  case "ChineseTraditional":
-			languageSelection.transform.localPosition = languageButton[3].localPosition;
-			break;
-		  case "Japanese":
-			languageSelection.transform.localPosition = languageButton[4].localPosition;
-			break;
-		  case "Spanish":
-			languageSelection.transform.localPosition = languageButton[5].localPosition;
-			break;
-		  case "Russian":
-			languageSelection.transform.localPosition = languageButton[6].localPosition;
-			break;
-		  case "Portuguese":
-			languageSelection.transform.localPosition = languageButton[7].localPosition;
-			break;
-		  case "Turkish":
-			languageSelection.transform.localPosition = languageButton[8].localPosition;
-			break;
-		  case "Thai":
-			languageSelection.transform.localPosition = languageButton[9].localPosition;
-			break;
-		  case "Vietnamese":
-			languageSelection.transform.localPosition = languageButton[10].localPosition;
-			break;
-		  case "German":
-			languageSelection.transform.localPosition = languageButton[11].localPosition;
-			break;
-		  case "French":
-			languageSelection.transform.localPosition = languageButton[12].localPosition;
-			break;
-          default:
-			languageSelection.transform.localPosition = languageButton[0].localPosition;
-			break;
-		}
+		Transform target = LanguageButton(LanguageIndex(ProjectData.optionLanguage));
+		if(target == null)
+		{
+			target = LanguageButton(0);
+		}
+		if(target != null)
+		{
+			languageSelection.transform.localPosition = target.localPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the button at index, or null when the array is unset, too short or the slot is empty.
+	/// </summary>
+	Transform LanguageButton(int index)
+	{
+		if(languageButton == null || index < 0 || index >= languageButton.Length)
+		{
+			return null;
+		}
+		return languageButton[index];
 	}
 	
 	/// <summary>
@@ -117,97 +138,82 @@
     }
 
     /// <summary>
-    /// Each SetLanguage method pairs a name CheckLanguage recognises with its button index, then
-    /// refreshes through RefleshScene.
+    /// Each SetLanguage method selects its entry of languageNames by position, so the stored name
+    /// and systemLanguageNo always match the button CheckLanguage highlights.
     /// </summary>
     public void SetLanguageEnglish()
     {
-        ProjectData.optionLanguage = "English";
-        ProjectData.systemLanguageNo = 0;
-        RefleshScene();
+        ApplyLanguage(0);
     }
 
     public void SetLanguageKorean()
     {
-        ProjectData.optionLanguage = "Korean";
-        ProjectData.systemLanguageNo = 1;
-        RefleshScene();
+        ApplyLanguage(1);
     }
 
     public void SetLanguageChineseSimplified()
     {
-        ProjectData.optionLanguage = "ChineseSimplified";
-        ProjectData.systemLanguageNo = 2;
-        RefleshScene();
+        ApplyLanguage(2);
     }
 
     public void SetLanguageChineseTraditional()
     {
-        ProjectData.optionLanguage = "ChineseTraditional";
-        ProjectData.systemLanguageNo = 3;
-        RefleshScene();
+        ApplyLanguage(3);
     }
 
     public void SetLanguageJapanese()
     {
-        ProjectData.optionLanguage = "Japanese";
-        ProjectData.systemLanguageNo = 4;
-        RefleshScene();
+        ApplyLanguage(4);
     }
 
     public void SetLanguageSpanish()
     {
-        ProjectData.optionLanguage = "Spanish";
-        ProjectData.systemLanguageNo = 5;
-        RefleshScene();
+        ApplyLanguage(5);
     }
 
     public void SetLanguageRussian()
     {
-        ProjectData.optionLanguage = "Russian";
-        ProjectData.systemLanguageNo = 6;
-        RefleshScene();
+        ApplyLanguage(6);
     }
 
     public void SetLanguagePortuguese()
     {
-        ProjectData.optionLanguage = "Portuguese";
-        ProjectData.systemLanguageNo = 7;
-        RefleshScene();
+        ApplyLanguage(7);
     }
 
     public void SetLanguageTurkish()
     {
-        ProjectData.optionLanguage = "Turkish";
-        ProjectData.systemLanguageNo = 8;
-        RefleshScene();
+        ApplyLanguage(8);
     }
 
     public void SetLanguageThai()
     {
-        ProjectData.optionLanguage = "Thai";
-        ProjectData.systemLanguageNo = 9;
-        RefleshScene();
+        ApplyLanguage(9);
     }
 
     public void SetLanguageVietnamese()
     {
-        ProjectData.optionLanguage = "Vietnamese";
-        ProjectData.systemLanguageNo = 10;
-        RefleshScene();
+        ApplyLanguage(10);
     }
 
     public void SetLanguageGerman()
     {
-        ProjectData.optionLanguage = "German";
-        ProjectData.systemLanguageNo = 11;
-        RefleshScene();
+        ApplyLanguage(11);
     }
 
     public void SetLanguageFrench()
     {
-        ProjectData.optionLanguage = "French";
-        ProjectData.systemLanguageNo = 12;
+        ApplyLanguage(12);
+    }
+
+    /// <summary>
+    /// Stores the name at position no in languageNames together with no, then refreshes through
+    /// RefleshScene.
+    /// </summary>
+    void ApplyLanguage(int no)
+    {
+        ProjectData.optionLanguage = languageNames[no];
+        ProjectData.systemLanguageNo = no;
         RefleshScene();
     }
 
